The music on/off choice in the settings panel is forgotten every time the game starts. The menu keeps it only as an in-memory flag, so a player who mutes the music hears it again on the next launch and sees the "music on" button again. The choice should be saved with the other player preferences and restored at startup, with the settings buttons matching it. The settings reset should also clear this choice: it should turn the music back on and show the matching button right away, not only after a restart.

Today the menu script holds the music state in the public field `Audio`, and GameManager reads it. `true` means muted. The two button handlers, `MusicONBtn` and `MusicOffBtn`, set the field and swap which of the `MusicON` and `MusicOFF` objects is active. Nothing writes the value anywhere. The field starts as `false` on every launch, and the menu setup makes `MusicON` visible and `MusicOFF` hidden. So the game always comes up with music playing, whatever the player picked last time.

This is a gap in the script's own job. The script already treats PlayerPrefs as the place where player state lives: `ResetAll` wipes HighestLevel, CurrentLevel and HighScore from it. The music preference is the one setting the player can change from the settings panel, and it is the only one that does not persist.

The fix is to store the flag under its own PlayerPrefs key and read it back when the component starts. I'll use a private constant, `AudioKey`, with the value "AudioMuted". It stores 1 for muted and 0 for music on. When the key is missing, `GetInt(AudioKey, 0)` gives 0. That matches today's default of music on, so a fresh install or an existing save without the key behaves exactly as it does now.

I load the value in `Start` rather than `Awake`. The menu is probably assembled in code: the component is added and then its fields, including `MusicON` and `MusicOFF`, are filled in. `Awake` could run before those assignments, while `Start` runs later, just before the first frame. `Start` also runs before the first `Update`, and GameManager probably checks `Audio` on a regular basis, so the restored value should be in place before it matters. Whether GameManager reads the flag only once at startup still has to be checked. If it does, the order of the two `Start` calls would matter.

I want one place that keeps the flag, the stored value and the buttons in step, so I'll add a private `SetAudio(bool muted)`. It assigns `Audio`, writes the key, calls `PlayerPrefs.Save()` and refreshes the buttons. `MusicONBtn` becomes `SetAudio(false)` and `MusicOffBtn` becomes `SetAudio(true)`. The names, signatures and the meaning of `Audio` do not change, so the existing button wiring and GameManager's `Audio == true` / `Audio == false` checks keep working. I call `Save()` right away because a mobile game is often closed by killing the process. Without it the choice could be lost, which is the very problem this fixes.

The button visibility moves into a second helper, `ShowMusicButtons`. It shows `MusicON` when `Audio` is false and `MusicOFF` when it is true. This is the same pairing the two handlers set by hand today, where music on leaves `MusicON` active and `MusicOFF` inactive. I considered keeping the SetActive pairs inside each handler and adding a third copy in `Start`. That would mean three places to keep consistent, and `ResetAll` needs the same logic too.

`ShowMusicButtons` returns early if either button is unassigned. Unlike the click handlers, which only run when their buttons exist, it is now called from `Start`. Any `MainMenuButtons` instance in a scene without a settings panel would otherwise throw on its first frame. This follows the `Slider != null` check that `OnSceneLoaded` already uses for the same reason. In that case the flag is still restored and saved. Only the visual swap is skipped.

`ResetAll` needs a decision. `PlayerPrefs.DeleteAll()` now also deletes the music key. If the in-memory flag stayed `true`, the player would keep hearing silence and seeing the "music off" button until the next launch, and then the music would come back. The in-game state and the saved state would disagree. So after deleting I set `Audio` back to `false` and refresh the buttons. I deliberately do not call `SetAudio(false)` there. That would immediately write the key back as 0, and the comment says the reset clears every saved key. Leaving the key absent gives the same default on the next read. I'll extend that comment to mention the music choice and say that the music falls back to on. This is a change a player can notice: pressing reset while muted now unmutes at once.

Here is an example. A player on a fresh install opens settings and presses the visible `MusicON` object, which calls `MusicOffBtn`. Today `Audio` becomes `true`, `MusicOFF` shows, and after a restart `Audio` is `false` with `MusicON` showing again. With the change, the same press stores AudioMuted = 1. On the next start, `GetInt` returns 1, `Audio` is `true`, `MusicON` is hidden and `MusicOFF` is shown before the first frame. In a second example the same muted player presses reset. Today `Audio` stays `true` and `MusicOFF` stays visible. With the change the key is gone, `Audio` is `false`, and `MusicON` is visible again.

Other edge cases: a stored value other than 0 or 1 can only appear if something else writes the key, and anything but 1 reads as music on, which is the safe default. If several menu instances existed, each would load the same key in `Start`, so they would agree at startup. After that, a click only updates the instance that received it, just as today. The per-frame re-subscription in `Update` and the Slider/EndlessTxt switching are not involved and stay as they are. The header comment that describes the Audio flag gains a sentence saying that the flag is now saved.

A test should cover four cases. With AudioMuted preset to 1, starting the component gives `Audio == true`, `MusicON` inactive and `MusicOFF` active. With no key, `Audio` is false and the reverse visibility holds. Calling `MusicOffBtn` and then `MusicONBtn` leaves the stored value at 1 and then 0. `ResetAll` after muting leaves `Audio` false, `MusicON` active and `PlayerPrefs.HasKey("AudioMuted")` false. A test with both buttons unassigned should check that `Start` and `SetAudio` do not throw.

@@ -1,6 +1,7 @@
 /*
  * Switches menu panels on and off from button calls and holds the Audio flag that GameManager
- * reads to mute its AudioSource. Each frame it removes and re-adds OnSceneLoaded on sceneLoaded.
+ * reads to mute its AudioSource. The flag is saved in PlayerPrefs so the music choice survives a
+ * restart and is restored in Start. Each frame it removes and re-adds OnSceneLoaded on sceneLoaded.
  * After a load it hides Slider and shows EndlessTxt in the scene with build index 21, and does the
  * reverse in other scenes.
  */
@@ -30,6 +31,15 @@
 
     //Audio
     public bool Audio;
+    //PlayerPrefs key for the saved music choice: 1 means muted, 0 or missing means music on.
+    const string AudioKey = "AudioMuted";
+
+    private void Start()
+    {
+        //Restore the saved music choice so the flag and the settings buttons agree from the first frame.
+        Audio = PlayerPrefs.GetInt(AudioKey, 0) == 1;
+        ShowMusicButtons();
+    }
 
     private void Update()
     {
@@ -100,25 +110,47 @@
 
     public void ResetAll()
     {
-        // Clears every saved key, including the HighestLevel, CurrentLevel and HighScore values.
+        // Clears every saved key, including the HighestLevel, CurrentLevel and HighScore values
+        // and the saved music choice, so the music falls back to on right away.
         PlayerPrefs.DeleteAll();
+
+        // The key stays absent; reading it later gives the same music-on default.
+        Audio = false;
+        ShowMusicButtons();
     }
     
     public void MusicONBtn()
     {
         // GameManager reads true as muted, so music on clears the flag.
-        Audio = false;
-
-        MusicOFF.SetActive(false);
-        MusicON.SetActive(true);
+        SetAudio(false);
     }
 
     public void MusicOffBtn()
     {
-        Audio = true;
+        SetAudio(true);
+    }
 
-        MusicON.SetActive(false);
-        MusicOFF.SetActive(true);
+    //Sets the flag, writes it to PlayerPrefs at once and swaps the settings buttons to match.
+    void SetAudio(bool muted)
+    {
+        Audio = muted;
+
+        PlayerPrefs.SetInt(AudioKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+
+        ShowMusicButtons();
+    }
+
+    //MusicON is shown while music plays, MusicOFF while it is muted.
+    void ShowMusicButtons()
+    {
+        if (MusicON == null || MusicOFF == null)
+        {
+            return;
+        }
+
+        MusicON.SetActive(!Audio);
+        MusicOFF.SetActive(Audio);
     }
 
     public void Endless()
